The temperature edit model takes numbers that cannot be right. A minimum temperature or humidity above its own maximum goes through, as does a humidity of 250 or a latitude of 900. The coordinate fields, unlike the temperature limits, are also not marked as taking negative values, so southern and western positions are not catered for. Saving should be refused with a clear Chinese message when a minimum exceeds its maximum, humidity is outside 0 to 100, or a coordinate is off the globe. Negative coordinates should be enterable, and blank optional values must stay acceptable. Stored records breaking these rules will need correcting before they can be saved again.

The model describes one device reading, and its optional numbers are plain nullable decimals. MAXTEMPERATURE, the three humidity properties, LAT and LON each carry DataMember and a DTOEdit that picks the Number control, and nothing on them states a limit. Any decimal that binds is therefore valid as far as this class is concerned. The gap is not a wrong comparison somewhere; the rules simply are not expressed.

There are two kinds of rule missing. Some concern a single value: relative humidity lies between 0 and 100, latitude between -90 and 90, longitude between -180 and 180. Others concern a pair: a lowest value cannot be greater than the highest value next to it. The two kinds call for different tools, because a property attribute such as Range sees its own value and knows nothing of a neighbour.

The coordinates have a second fault, in the opposite direction. Both temperature limits set IsNegativeNumber = true on their Number control, while LAT and LON do not. The natural reading is that the control refuses a minus sign unless told otherwise, so a position at latitude -33.9 can probably not be typed in at all. Adding a range that goes down to -90 while leaving the control like that would be half a fix, so both coordinate fields get the same setting the temperature limits already have.

For the single values I use Range from DataAnnotations, whose namespace the file already imports. It sits beside the property it limits, it ignores null, and it accepts its own end points. That gives exactly the behaviour I want: a blank humidity stays acceptable, and 0 and 100 are both legal readings.

The constructor matters here. With integer bounds, Range converts the value to an integer before comparing, so a humidity of 100.4 rounds to 100 and slips through. With double bounds the value is converted to double and 100.4 is compared as it stands and refused. I therefore declare the bounds as Double constants, which also makes it hard for someone to fall back to the integer overload by accident. The loss of precision from decimal to double is irrelevant at these magnitudes.

The humidity bounds and their message are needed on HUMIDITY, MAXHUMIDITY and MINHUMIDITY alike. Keeping them as private constants means the three properties cannot drift apart. For coordinates one constant per axis is enough, because the limits are symmetric and the lower one is just the negated constant. Constants are not instance data, so they add nothing to what the data contract serializes.

For the pairs I implement IValidatableObject on the class. A CustomValidation attribute on one of the two properties could do it as well, but it would attach a two-sided rule to one side and tie it to a method name in a string. A check in the property setters would be worse: the order in which a binder or serializer assigns values is not something to rely on, and a throw in the middle of binding gives a poor message. Validating the finished object avoids both problems.

Take a form with MAXTEMPERATURE 5 and MINTEMPERATURE 10. Today neither property objects and the pair passes. With the new check, both values are present and 10 is greater than 5, so one result comes back saying that the lowest temperature cannot exceed the highest, naming both members so that either field can be marked. With the values swapped, or with both at 5, nothing is returned, since a steady reading may well have equal extremes.

A second example is humidity. HUMIDITY 250 is accepted at present and is refused by the range afterwards, while 55.5 passes before and after. For a position, LAT -33.9 with LON 151.2 satisfies the new ranges and LAT 900 does not. If only MINHUMIDITY is filled in and MAXHUMIDITY is blank, the pair check stays silent, because there is nothing to compare against; only the 0 to 100 limit applies to the value that is present.

I deliberately do not require the current reading to lie between the lowest and highest values. The names allow two meanings: the extremes the device has recorded, or the limits the place is supposed to keep to. Under the second meaning a current humidity above MAXHUMIDITY is precisely the record someone wants to keep, and refusing it would lose an excursion. The rule that the minimum may not exceed the maximum holds under both meanings, so it is the only one I impose.

The order of checks has a visible consequence. The standard validator runs object-level validation only once the property attributes have passed. A form with humidity 250 and inverted temperatures therefore reports the humidity first and the temperatures on the next attempt. That is acceptable, and repeating the range checks inside the object-level method to get everything at once would only duplicate them. When both the temperature and the humidity pairs are inverted, both results do come back together.

Some things outside this class need checking. The edit page probably validates through the standard DataAnnotations path, which honours both Range and IValidatableObject, but a custom path in the framework might look at attributes only, and that should be confirmed. It is also worth confirming that the base class UdfDTO has no Validate member of its own with the same signature. Existing rows that break the rules will be refused on their next save until someone corrects them, which is the intended effect but is worth telling users.

The comments need a little care too. The one above LAT says 维度, which means dimension, where 纬度, latitude, is meant; I correct that since I am stating the sign convention there anyway. The humidity and temperature comments gain the limits that now apply. Property names, types and data members stay as they are, so code that reads or fills these properties keeps compiling.

Tests should run the standard validator with all properties checked on an otherwise complete object. They should pin humidity at 0, 100 and 100.4, since the last one guards against integer bounds; latitude at -90, 90 and just beyond; and longitude likewise at 180. For each pair they should cover inverted, equal and ordered values and one side blank, and assert the member names on the failing result. A final case with every optional number left blank should produce no error from any of the new rules.

@@ -2,6 +2,7 @@
 
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Quantum.LogUtil;
@@ -16,9 +17,39 @@
     /// <summary>
     /// 温度导入 编辑页模型
     /// </summary>
+    /// <remarks>
+    /// 单个字段的取值范围由字段上的Range特性校验，
+    /// 最低值与最高值之间的关系由Validate方法校验。
+    /// 未填写的可选数值不参与校验。
+    /// </remarks>
     [DataContract]
-    public class TemperatureDataEditDTO: Quantum.FrameWorkCore.WebUI.UDF.UdfDTO
+    public class TemperatureDataEditDTO: Quantum.FrameWorkCore.WebUI.UDF.UdfDTO, IValidatableObject
     {
+        /// <summary>
+        /// 湿度下限（百分比）
+        /// </summary>
+        private const Double HumidityLowerBound = 0d;
+
+        /// <summary>
+        /// 湿度上限（百分比）
+        /// </summary>
+        private const Double HumidityUpperBound = 100d;
+
+        /// <summary>
+        /// 湿度超出范围时的提示
+        /// </summary>
+        private const String HumidityRangeMessage = "湿度必须在0到100之间";
+
+        /// <summary>
+        /// 纬度绝对值上限
+        /// </summary>
+        private const Double LatitudeBound = 90d;
+
+        /// <summary>
+        /// 经度绝对值上限
+        /// </summary>
+        private const Double LongitudeBound = 180d;
+
         /// <summary>
         ///温度数据表
         /// </summary>
@@ -105,37 +136,40 @@
         public String LOCNNAME { get; set; }
 
         /// <summary>
-        ///最高温度
+        ///最高温度，不能小于最低温度
         /// </summary>
         [DataMember]
         [DTOEdit("基础数据", CType = DTOEditAttribute.ControlType.Number, IsNegativeNumber = true, IsNewLine = true)]
         public Decimal? MAXTEMPERATURE { get; set; }
 
         /// <summary>
-        ///最低温度
+        ///最低温度，不能大于最高温度
         /// </summary>
         [DataMember]
         [DTOEdit("基础数据", CType = DTOEditAttribute.ControlType.Number, IsNegativeNumber = true)]
         public Decimal? MINTEMPERATURE { get; set; }
 
         /// <summary>
-        ///当前湿度
-        /// </summary>
-        [DataMember]
+        ///当前湿度，0到100
+        /// </summary>
+        [DataMember]
+        [Range(HumidityLowerBound, HumidityUpperBound, ErrorMessage = HumidityRangeMessage)]
         [DTOEdit("基础数据", CType = DTOEditAttribute.ControlType.Number)]
         public Decimal? HUMIDITY { get; set; }
 
         /// <summary>
-        ///最高湿度
-        /// </summary>
-        [DataMember]
+        ///最高湿度，0到100，不能小于最低湿度
+        /// </summary>
+        [DataMember]
+        [Range(HumidityLowerBound, HumidityUpperBound, ErrorMessage = HumidityRangeMessage)]
         [DTOEdit("基础数据", CType = DTOEditAttribute.ControlType.Number)]
         public Decimal? MAXHUMIDITY { get; set; }
 
         /// <summary>
-        ///最低湿度
-        /// </summary>
-        [DataMember]
+        ///最低湿度，0到100，不能大于最高湿度
+        /// </summary>
+        [DataMember]
+        [Range(HumidityLowerBound, HumidityUpperBound, ErrorMessage = HumidityRangeMessage)]
         [DTOEdit("基础数据", CType = DTOEditAttribute.ControlType.Number)]
         public Decimal? MINHUMIDITY { get; set; }
 
@@ -154,17 +188,19 @@
         public Decimal? SINGNAL { get; set; }
 
         /// <summary>
-        ///维度
-        /// </summary>
-        [DataMember]
-        [DTOEdit("基础数据", CType = DTOEditAttribute.ControlType.Number)]
+        ///纬度，南纬为负数
+        /// </summary>
+        [DataMember]
+        [Range(-LatitudeBound, LatitudeBound, ErrorMessage = "纬度必须在-90到90之间")]
+        [DTOEdit("基础数据", CType = DTOEditAttribute.ControlType.Number, IsNegativeNumber = true)]
         public Decimal? LAT { get; set; }
 
         /// <summary>
-        ///经度
-        /// </summary>
-        [DataMember]
-        [DTOEdit("基础数据", CType = DTOEditAttribute.ControlType.Number)]
+        ///经度，西经为负数
+        /// </summary>
+        [DataMember]
+        [Range(-LongitudeBound, LongitudeBound, ErrorMessage = "经度必须在-180到180之间")]
+        [DTOEdit("基础数据", CType = DTOEditAttribute.ControlType.Number, IsNegativeNumber = true)]
         public Decimal? LON { get; set; }
 
         /// <summary>
@@ -173,5 +209,38 @@
         [DataMember]
         [DTOEdit("基础数据", CType = DTOEditAttribute.ControlType.Text)]
         public String REMARK { get; set; }
+
+        /// <summary>
+        /// 校验最低值与最高值之间的关系
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>未通过的校验结果，全部通过时为空</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsInverted(MINTEMPERATURE, MAXTEMPERATURE))
+            {
+                yield return new ValidationResult(
+                    "最低温度不能大于最高温度",
+                    new String[] { "MINTEMPERATURE", "MAXTEMPERATURE" });
+            }
+
+            if (IsInverted(MINHUMIDITY, MAXHUMIDITY))
+            {
+                yield return new ValidationResult(
+                    "最低湿度不能大于最高湿度",
+                    new String[] { "MINHUMIDITY", "MAXHUMIDITY" });
+            }
+        }
+
+        /// <summary>
+        /// 最低值是否大于最高值，任意一个未填写时不比较
+        /// </summary>
+        /// <param name="min">最低值</param>
+        /// <param name="max">最高值</param>
+        /// <returns>两个值都已填写且最低值大于最高值时为true</returns>
+        private static Boolean IsInverted(Decimal? min, Decimal? max)
+        {
+            return min.HasValue && max.HasValue && min.Value > max.Value;
+        }
     }
 }
